The fulfilment tests stop checking as soon as the staff list is refreshed or an order is closed. Nothing shows that the badge scanner can use a staff member who only arrived with the refresh. Nothing shows that the page still works after Close: that the same order can be found again and a badge can be scanned again. Both are everyday steps at the packing bench.

In `FindAnOrderAndChooseTheStaffMember`, the refresh step adds Robin New with code "BADGE-3" to the seed and presses `RefreshStaffButton`. It then waits only until `viewModel.Staff` contains that name. That shows the list was fetched again. It does not show that badge matching looks at the new list. If the scanner kept its own copy of the staff it loaded at start, the picker would show Robin New but scanning "BADGE-3" would select nothing, and the test would still pass. Close has a similar gap. The test checks that `OrderCode` is null and `SelectedStaffMemberIndex` is 0, and then the test ends. A Close that left the page unable to load or fill in an order again would go unnoticed.

For the first gap, I scan "BADGE-3" right after the refreshed-staff wait. I assert that the picker's `SelectedItem` is Robin New, in the same way the "badge-2" check asserts Alex Packer, with no wait. Today nothing is asserted at that point. With the change, the test requires `((Core.Models.Staff)SelectedItem).Name` to be "Robin New". I use the upper-case code exactly as seeded. The lower-case match is already covered by "badge-2", so that case is not mixed in here.

For Close, I could stretch the first test further, but it already walks through errors, scanning, refresh and close. Re-finding after Close belongs in its own case, so that a failure points at it directly. The new test `ClosedOrderCanBeFoundAgain` starts logged in, selects the fulfilment tab and waits for `Loaded`, as the first test does. It finds FF1001 by typing, presses Close and waits with `WaitIdle`, then asserts `OrderCode` is null as before. After that it types FF1001 again and presses Find. I set the entry text again rather than assume Close keeps or clears it, because the test should not rest on that detail. It then waits for `OrderCode` to read "FF1001" with `IsBusy` false and checks that `CustomerName` is "Northwind Traders" again. Last, it scans "BADGE-1" and expects Sam Picker. The scanner test already relies on `OrderWithStaff` scanning BADGE-1 to select Sam Picker, so that pairing is known.

I place the new test after `BackToFulfilmentReloadsTheOrder`, next to the other test about coming back to an order. I do not check the tote list after Close, because nothing here says whether Close empties it. The same goes for the Pick refusal after Close, whose outcome depends on what staff entry sits at index 0. Every assertion uses helpers already called in this class: `Named`, `Press`, `Scan`, `Until`, `WaitIdle`, `Loaded` and `StartLoggedIn`. No new imports are needed.

One edge is the seed change. Adding Robin New mutates `Server.Seed` within the first test only. The new test never refers to BADGE-3, so it does not depend on the order the tests run in. It also reuses the "the typed order" wait description, so a timeout message reads the same as in the first test.

@@ -65,6 +65,10 @@
             Press(Named<ImageButton>(page, "RefreshStaffButton"));
             await Until(() => viewModel.Staff?.Any(s => s.Name == "Robin New") == true, "the refreshed staff");
 
+            // The badge scanner matches against the refreshed list, not the one loaded at start.
+            Scan("BADGE-3");
+            Assert.Equal("Robin New", ((Core.Models.Staff)Named<Picker>(page, "StaffPicker").SelectedItem).Name);
+
             // Close empties the order labels and puts the staff picker back at index 0.
             Press(Named<Button>(page, "CloseButton"));
             await WaitIdle(page);
@@ -86,6 +90,34 @@
             Toolbar(pick, "Fulfilment");
             var returned = await OnTop<MainPage>();
             await Until(() => Named<Label>(returned.CurrentPage, "OrderStatus").Text == "Picking", "the order to reload");
+        }
+
+        [Fact]
+        public async Task ClosedOrderCanBeFoundAgain()
+        {
+            // After Close the page must still load an order and take a badge scan. The code is
+            // typed again so the test does not depend on whether Close clears the entry.
+            var tabs = await StartLoggedIn();
+            var page = (FulfilmentPage)tabs.Children[1];
+            var viewModel = (FulfilmentPageViewModel)page.BindingContext;
+            tabs.CurrentPage = page;
+            await Loaded(page);
+
+            Named<Entry>(page, "FulfilmentCodeEntry").Text = "FF1001";
+            Press(Named<Button>(page, "FindButton"));
+            await Until(() => Named<Label>(page, "OrderCode").Text == "FF1001" && !viewModel.IsBusy, "the typed order");
+
+            Press(Named<Button>(page, "CloseButton"));
+            await WaitIdle(page);
+            Assert.Null(Named<Label>(page, "OrderCode").Text);
+
+            Named<Entry>(page, "FulfilmentCodeEntry").Text = "FF1001";
+            Press(Named<Button>(page, "FindButton"));
+            await Until(() => Named<Label>(page, "OrderCode").Text == "FF1001" && !viewModel.IsBusy, "the typed order");
+            Assert.Equal("Northwind Traders", Named<Label>(page, "CustomerName").Text);
+
+            Scan("BADGE-1");
+            Assert.Equal("Sam Picker", ((Core.Models.Staff)Named<Picker>(page, "StaffPicker").SelectedItem).Name);
         }
 
         [Fact]
